An element made a drop target gives the user no hint of its own during a drag: only the mouse cursor changes, and a style cannot see whether the element would take the channel. Give every drop target a read-only attached property, `DropTarget.DropState`, that styles can trigger on. It reads `Accepted` or `Refused` while a drag is over the element, and `None` once the drag leaves, the drop happens or the command is cleared. Drag-enter should be answered like drag-over, and enter and leave should stop at the target as over and drop do. Cursor effects and command execution stay unchanged.

Today the answer to "would this element take the drag?" is worked out in `Element_DragOver` and then thrown away. The handler gets the arguments and the command, asks `CanExecute`, writes `DragDropEffects.Move` or `DragDropEffects.None` into `e.Effects` and marks the event handled. The only trace is the cursor. Nothing on the element itself changes, so a style or template has nothing to trigger on.

That matters because the targets sit close together. The module views put the same `OnDropChannel` command on both input and output channel items, and the command probably accepts some pairings and rejects others. A user dragging across such items has to read the cursor to learn which one is under it and whether it fits. A view could hook the drag events itself, but it would have to repeat the check made here, and since drag-over is marked handled, an ordinary handler further up never sees it.

So the state belongs in this class, as an attached property like the two it already offers. I make it read-only, registered through a private key, because its value follows from the drag and nobody outside should write it. A public getter and the public property field are enough for a style trigger. I prefer three values over a boolean: with a boolean, "no drag here" and "a drag is here but refused" look the same, and the second is exactly what a view may want to paint differently.

To keep the cursor and the state from disagreeing, I want one place that decides. `EvaluateDrop` takes the command and the arguments and returns the state, and drag-over derives the effect from it: `Accepted` gives `Move`, anything else gives `None`. Drop uses the same method before `Execute`. The three checks that both handlers spell out now are the same ones, so the effect and the decision to execute come out as before. The one new distinction is that a missing command gives `None` rather than `Refused`, because an element whose command has been cleared is no longer a target in any sense worth painting.

Take a drag from this library over an item whose command accepts it. Under the present lines `args` and `command` are both set, `CanExecute` returns true, and `e.Effects` becomes `Move`; the element carries no sign of it. Under the new lines the effect is still `Move`, and `DropState` reads `Accepted` until the drag goes. Now take a file dragged in from the desktop. `args` is null, so the effect is `None` today and stays `None`, but `DropState` becomes `Refused`, and `CanExecute` is still not called for it.

Setting the state is the easy half; clearing it needs more care. Drag-leave is not hooked at present, so I add a handler that puts the state back to `None`. A drop is not followed by a leave event, so the drop handler has to reset it too. I do that before `CanExecute` and `Execute` run, so that a command that opens a dialog or throws does not leave the item highlighted behind it. A cancelled drag arrives as a leave, so it needs nothing extra.

Leave events bubble, which brings a trap. If the target is a panel with two children, moving from one child to the other raises leave on the first, and that reaches the panel even though the pointer never left it. With only drag-over setting the state, the panel would read `None` until the next drag-over and could flicker. WPF raises enter on the second child straight after, so I hook enter to the same handler as drag-over and the state is restored at once. Testing the pointer position against the element's bounds inside the leave handler would be an alternative, but it needs geometry and still goes wrong when another target lies inside this one.

Nested targets are also the reason enter has to be marked handled. If it bubbled on, an outer target would set its own state on a drag that the inner one is answering, and it would then never see the drag-over events, because the inner handler stops those. Using the drag-over handler for enter gives this for free. I stop leave at the target as well, so that an ancestor does not get a leave without the matching enter. An outer target still clears correctly, since moving from its own surface onto the inner one raises leave on the outer side first.

This is the one change that existing code could notice: ordinary handlers on ancestors no longer receive enter and leave from inside a target, just as they already do not receive over and drop. I think it is unlikely that a view depends on them, but it still has to be checked. `CanExecute` is also asked once more per entry, which should be harmless for a command that only inspects its arguments.

Clearing the command in the middle of a drag is the remaining way to strand a value. `OnOnDropChanged` returns early whenever there was an old value, so clearing passes through without doing anything today. I reset the state there when the new value is null, ahead of that return. Replacing one command with another leaves the state alone, because the next drag-over asks the new command anyway.

The hooks themselves stay as they are: set when the value goes from null to a command and kept after clearing. Setting a command again after clearing therefore registers the handlers a second time. Each of them marks its event handled, so the second registration is skipped for that event, and the new leave handler follows the same rule. I leave that scheme alone, since unhooking would let drags pass through a cleared target to whatever lies behind it, which is a different behaviour.

Tests should pin down the state next to the effect: `Accepted` with `Move` when the command agrees, `Refused` with `None` when it declines or the data is foreign, and `None` after leave, after drop and after clearing the command. One test should read the state from inside `Execute` and find `None` there. Another should raise leave and then enter from two children and find `Accepted` again without any drag-over. A nested pair should show that only the inner target changes state.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that turn any element into a drop target. Setting the OnDrop command enables
- * AllowDrop and hooks drag-over and drop, and a second property carries any channel object. When
+ * AllowDrop and hooks the drag events, and a second property carries any channel object. When
  * data dragged by this library reaches the element, both channels are packed into DropEventArgs.
  * The command's CanExecute then decides the drag-over effect and whether Execute runs on drop.
+ * A read-only property holds that answer while the drag is over the element, for use in styles.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,15 @@
         public static readonly DependencyProperty DroptargetChannelProperty =
             DependencyProperty.RegisterAttached("DroptargetChannel", typeof(object), typeof(DropTarget),
                 new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey DropStatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("DropState", typeof(DropTargetState), typeof(DropTarget),
+                new PropertyMetadata(DropTargetState.None));
+
+        /// <summary>
+        /// 拖动经过元素时的放置状态, 只读, 可用于样式触发器
+        /// </summary>
+        public static readonly DependencyProperty DropStateProperty = DropStatePropertyKey.DependencyProperty;
 
         public static void SetOnDrop(UIElement element, ICommand command)
         {
@@ -42,9 +52,24 @@
             return element.GetValue(DroptargetChannelProperty);
         }
 
+        public static DropTargetState GetDropState(UIElement element)
+        {
+            return (DropTargetState)element.GetValue(DropStateProperty);
+        }
+
+        private static void SetDropState(UIElement element, DropTargetState state)
+        {
+            element.SetValue(DropStatePropertyKey, state);
+        }
+
         private static void OnOnDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = d as UIElement;
+            if (element != null && e.NewValue == null)
+            {
+                // The command may be cleared while a drag is over the element.
+                SetDropState(element, DropTargetState.None);
+            }
             // Handlers are hooked only when the value goes from null to a command, so replacing
             // one command with another does not hook them twice. Clearing the command leaves them
             // hooked, and they then find no command and allow nothing.
@@ -53,8 +78,24 @@
                 return;
             }
             element.AllowDrop = true;
+            // Moving between two children raises leave and then enter here, so enter is answered
+            // like drag-over and restores the state at once.
+            element.DragEnter += Element_DragOver;
             element.DragOver += Element_DragOver;
+            element.DragLeave += Element_DragLeave;
             element.Drop += Element_Drop;
+        }
+
+        /// <summary>
+        /// 由命令与命令参数判断放置状态, 没有命令时为 None
+        /// </summary>
+        private static DropTargetState EvaluateDrop(ICommand command, DropEventArgs args)
+        {
+            if (command == null)
+            {
+                return DropTargetState.None;
+            }
+            return (args != null && command.CanExecute(args)) ? DropTargetState.Accepted : DropTargetState.Refused;
         }
 
         /// <summary>
@@ -83,8 +124,10 @@
             ICommand command = GetOnDrop(target);
             // Move is shown only when the drag comes from this library, a command is set and it
             // accepts these arguments. Marking the event handled stops the routed event from
-            // reaching further handlers.
-            e.Effects = (args != null && command != null && command.CanExecute(args)) ? DragDropEffects.Move : DragDropEffects.None;
+            // reaching further handlers, so an outer target keeps its own state.
+            DropTargetState state = EvaluateDrop(command, args);
+            SetDropState(target, state);
+            e.Effects = state == DropTargetState.Accepted ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -93,11 +136,21 @@
             UIElement target = (UIElement)sender;
             DropEventArgs args = GetDropEventArgs(target, e);
             ICommand command = GetOnDrop(target);
-            // The same three checks as during drag-over run again before Execute.
-            if (args != null && command != null && command.CanExecute(args))
+            // No leave event follows a drop. The state is reset first, so that it is already
+            // cleared while the command runs.
+            SetDropState(target, DropTargetState.None);
+            // The same check as during drag-over runs again before Execute.
+            if (EvaluateDrop(command, args) == DropTargetState.Accepted)
             {
                 command.Execute(args);
             }
+            e.Handled = true;
+        }
+
+        private static void Element_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropState((UIElement)sender, DropTargetState.None);
+            // Enter stops at this element, so the matching leave does too.
             e.Handled = true;
         }
     }
@@ -111,4 +164,17 @@
 
         public object m_DropChannel;
     }
+
+    /// <summary>
+    /// 放置目标的状态: 无拖动, 可放置, 不可放置
+    /// </summary>
+    public enum DropTargetState
+    {
+        // No drag is over the element, or it has no command.
+        None,
+        // The command accepts the data being dragged.
+        Accepted,
+        // The command declines the data, or the drag does not come from this library.
+        Refused
+    }
 }
